Tapping the login area while signed in logs the customer out at once. It clears the current order and discount, forgets the saved customer, signs out of Facebook and replaces the whole page stack. A stray tap on the side panel throws all of that away. Logging out should first ask the customer to confirm, and cancelling should leave the session exactly as it was.

`HandleLogin` treats the login row as a toggle. When `StaticFields.CurrentCustomer` is set, the else branch runs straight through with no pause. It nulls the customer, discount and order, removes the `CustomerId` and `CustomerPhone` preferences and calls `Updatestack`. Then it sends `UserLoggedOutChanged`, tries the Facebook logout and swaps `Application.Current.MainPage` for a fresh `LoginPageForStart(false)`. The whole action hangs off a single `TapGestureRecognizer` on `stackLogin`, a row that sits among other tappable rows in a side panel. An accidental tap is easy, and its cost is high: an order in progress is simply gone. The login direction needs no such care, because it only opens a modal page that can be closed again.

The fix is a yes/no question asked at the top of the logout branch. If the answer is no, `HandleLogin` returns before anything is cleared. A `ContentView` has no `DisplayAlert` of its own. The file already reaches for `Application.Current.MainPage` when it switches pages, so the alert goes through that page. I put the question in a small helper next to `callStore` rather than inline, so the logout branch keeps reading as a flat sequence. I considered guarding at the tap command instead, but the command deliberately fires `HandleLogin` without awaiting it. The confirmation has to live inside the awaited flow, so that cancelling really stops the clearing that follows.

On edge cases: if there is no main page to show the alert on, the helper answers true. In that case logout behaves exactly as it does today instead of silently doing nothing. The question includes the customer's `FirstName` when one is present, so the customer can see which account is being dropped. A blank or null name falls back to a plain wording, which keeps the message free of a dangling comma. The accept and cancel buttons read "Logout" and "Cancel", matching the `lblLogin` text the row already shows. None of the clearing, messaging or page replacement changes once the customer agrees. The class header says a tap with a customer clears the session directly, so that sentence has to mention the question too.

Take a customer whose FirstName is "Sam". Today a tap empties `CurrentOrder`, removes both preferences and lands on the login page immediately. With the change the alert reads "Are you sure you want to log out, Sam?". Choosing Cancel leaves `CurrentCustomer`, `CurrentOrder` and the preferences untouched, sends no message and keeps the label at "Logout". Choosing Logout proceeds exactly as before. With an empty FirstName the alert reads "Are you sure you want to log out?".

A test should pin down three things: cancelling leaves all three static fields and both preference keys in place, accepting clears them as before, and no `UserLoggedOutChanged` message goes out on cancel.

@@ -5,7 +5,8 @@
  * which Updatestack reads and turns into labels and visibility. Login-change messages from three
  * page types and outlet-change messages from three page types lead back to Updatestack. Tapping
  * the login area works as a toggle: with no customer it opens a modal login page, and with a
- * customer it clears the session, sends a logout message and replaces the app's main page.
+ * customer it asks for confirmation and, if confirmed, clears the session, sends a logout message
+ * and replaces the app's main page.
  */
 using TalviRen.CustomModels;
 using TalviRen.MenuPages;
@@ -66,6 +67,22 @@
             Device.OpenUri(new Uri("tel:" + StaticFields.CurrentStoreInfo.Phone));
         }
 
+        async Task<bool> ConfirmLogoutAsync()
+        {
+            // The view has no alert of its own, so the question is asked through the app's
+            // current main page; without one the logout goes ahead as before.
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return true;
+
+            var name = StaticFields.CurrentCustomer?.FirstName;
+            var message = string.IsNullOrWhiteSpace(name)
+                ? "Are you sure you want to log out?"
+                : "Are you sure you want to log out, " + name + "?";
+
+            return await page.DisplayAlert("Logout", message, "Logout", "Cancel");
+        }
+
         private void UpdateStoreInfoOultLetPagePage(SelectCurrentOutletPage sender, int i)
         {
             if(StaticFields.CurrentStore!=null)
@@ -101,6 +118,11 @@
             }
             else
             {
+                // Logging out discards the session, so the customer is asked first; cancelling
+                // leaves everything as it was.
+                if (!await ConfirmLogoutAsync())
+                    return;
+
                 // Customer, discount and order are cleared together, so nothing from the old
                 // session stays in the shared state.
                 StaticFields.CurrentCustomer = null;
